The level map should open with the farthest available level in the middle of the viewport, or as near to it as the content edges allow. Today the scroll target ignores the viewport size and how the content is anchored, so the level can end up off-centre, cut off or at the wrong end of the map. At low speeds the eased scroll also gives up long before it arrives, and a long frame can throw it past the target. It should reach the level smoothly, wait while the game is paused, and yield as soon as the player drags or wheel-scrolls the map.

The target is the farthest button's `anchoredPosition` divided by the content's `sizeDelta`, and that fraction is assigned to `normalizedPosition`. The two are different quantities. A normalized position of 0 to 1 covers only the part of the content that overflows the viewport, which is content size minus viewport size, and it describes where the viewport's lower-left corner sits. The present division never looks at the viewport, so the button lands wherever the mismatch puts it.

Take a content 1200 wide, a viewport 400 wide and positions measured from the left edge. A button at x 300 gives 0.25 now, so the window shows 200 to 600 and the button sits off to the left. A button at 1150 that is 100 wide gives about 0.958, the window ends near 1167, and the button is cut off. Centering needs (300 - 200) / 800 = 0.125 for the first, which shows 100 to 500. For the second it needs (1150 - 200) / 800, which is above 1 and clamps to 1, showing 800 to 1200 with the button whole.

Anchoring makes it worse. With children anchored to the top of the content, `anchoredPosition.y` is negative, so a button at -100 in a content 2000 high yields -0.05, which is past the bottom although the button is near the top. With a 600 high viewport the right answer clamps to 1. And `sizeDelta` is a true size only when the anchors coincide: on a stretched axis it is the difference from the parent, which can be zero, and the division then gives infinity or NaN.

I therefore compute the target from real rectangles. The button's middle is converted into the content's local space, where `content.rect` is measured from the same pivot, so anchors and pivots drop out of the calculation. Subtracting half the viewport and the content's minimum corner gives the wanted window corner, and dividing by the overflow gives the normalized value. Correcting the old fraction with a viewport term would be shorter, but it would still depend on `sizeDelta` and on one anchor layout. If no viewport is assigned I use the scroll rect's own rectangle, as `ScrollRect` does.

An axis on which the content fits has no overflow to divide by, so it keeps the position the scroll rect reports. That also means it contributes no gap to the easing. I compare viewport and content sizes directly, which assumes the content has the same scale as the viewport. That is probably the case for a map like this, but a zoomed content would have to be checked separately.

The easing has its own flaw: it stops when one frame's movement is shorter than 0.001, and that depends on speed as much as on distance. At speed 0.1 with 0.02 s frames each step closes 0.2% of the gap, so a gap of 0.4 moves by 0.0008 and the loop ends after its first step. I make the remaining gap the condition instead, with the same 0.001 tolerance. The same example then keeps going until it arrives, which at that speed takes about a minute. A frame with zero `deltaTime` no longer ends the scroll either; it simply waits.

Two details follow from running that long. `ScrollRect` ignores extremely small moves of its content, so reading the position back each frame could leave a slow scroll stuck just short of the target forever. I keep the eased position in a local variable so that small steps add up. I also use `Vector2.Lerp`, which limits the share to 1: at speed 9 and a 0.25 s frame the current factor is 2.25 and overshoots, while the limited one lands on the target.

Since the loop now owns the position until it arrives, the player must be able to take it back. Implementing `IBeginDragHandler` and `IScrollHandler` on this component works because `RequireComponent` keeps it on the same object as the `ScrollRect`, and the event system calls every handler there. Either event sets `takenOver` and ends the easing for good. A linked scrollbar lives on another object and does not interrupt it; I leave that aside.

The map scene adds this component with a plain `Add` call, which still compiles, and `speed` still defaults to `maxSpeed`, so by default it gets the instant jump, only to the corrected place. Tests should pin the 0.125 and clamped 1 results, a top-anchored column, a stretched axis that does not overflow, arrival at speed 0.1, and a drag midway leaving the position to the player.

@@ -1,14 +1,15 @@
 /*
  * Once the scroll content has had a frame to lay out, finds the interactable button child farthest
- * from the content origin and scrolls the ScrollRect to it. At full speed it jumps there;
- * otherwise it eases toward it each frame until the movement stalls.
+ * from the content origin and centers it in the ScrollRect's viewport. At full speed it jumps
+ * there; otherwise it eases toward it each frame until it arrives or the player scrolls.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(ScrollRect))]
-public class UIScrollMoveToFarthestLevel : MonoBehaviour
+public class UIScrollMoveToFarthestLevel : MonoBehaviour, IBeginDragHandler, IScrollHandler
 {
     /// <summary>
     /// Also the slider's upper bound; a speed at this value means an instant jump instead of
@@ -17,6 +18,8 @@
     private const float maxSpeed = 10.0f;
 
     [Range(0.1f, maxSpeed)] public float speed = maxSpeed;
+
+    private bool takenOver;
 
     private IEnumerator Start()
     {
@@ -45,11 +48,7 @@
         if (farest == null)
             yield break;
 
-        Vector2 targetPos = farest.anchoredPosition;
-        // Divides by the content size so the target is a fraction comparable to
-        // normalizedPosition; e.g. x 300 in a content width of 1200 gives 0.25.
-        targetPos.x = targetPos.x / scrollRect.content.sizeDelta.x;
-        targetPos.y = targetPos.y / scrollRect.content.sizeDelta.y;
+        Vector2 targetPos = GetCenteredPosition(scrollRect, farest);
 
         if (speed >= maxSpeed)
         {
@@ -57,20 +56,50 @@
         }
         else
         {
-            while (true)
+            // Tracked here because ScrollRect ignores tiny moves; slow steps have to add up.
+            Vector2 position = scrollRect.normalizedPosition;
+            // Ends once the remaining gap is shorter than 0.001 or the player takes over.
+            while (!takenOver && (targetPos - position).sqrMagnitude >= 0.000001f)
             {
-                Vector2 oldNormPos = scrollRect.normalizedPosition;
                 // Each frame closes a share deltaTime * speed of the remaining gap, so steps
                 // shrink near the target; at speed 5 and 0.02 s per frame, 10% is closed.
-                scrollRect.normalizedPosition +=
-                    (targetPos - scrollRect.normalizedPosition) * Time.deltaTime * speed;
-
-                // Ends once a frame moves the position by less than 0.001 in length.
-                if ((oldNormPos - scrollRect.normalizedPosition).sqrMagnitude < 0.000001f)
-                    break;
+                position = Vector2.Lerp(position, targetPos, Time.deltaTime * speed);
+                scrollRect.normalizedPosition = position;
 
                 yield return null;
             }
         }
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        takenOver = true;
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        takenOver = true;
+    }
+
+    // Normalized position that puts the child's middle in the middle of the viewport, as far as
+    // the content edges allow.
+    private static Vector2 GetCenteredPosition(ScrollRect scrollRect, RectTransform child)
+    {
+        // ScrollRect also uses its own rect when it has no viewport assigned.
+        RectTransform view = scrollRect.viewport != null
+            ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Rect area = scrollRect.content.rect;
+        Vector2 center = scrollRect.content.InverseTransformPoint(child.TransformPoint(child.rect.center));
+        Vector2 corner = center - view.rect.size * 0.5f - area.min;
+        Vector2 hidden = area.size - view.rect.size;
+        Vector2 position = scrollRect.normalizedPosition;
+
+        // An axis on which the content fits has nowhere to scroll and keeps its position.
+        if (hidden.x > 0.0f)
+            position.x = Mathf.Clamp01(corner.x / hidden.x);
+        if (hidden.y > 0.0f)
+            position.y = Mathf.Clamp01(corner.y / hidden.y);
+
+        return position;
+    }
 }
